The two downward visual-tree searches, GetVisualChild and GetChildByName, are harder to read than they should be. Their result variables outlive the loop step that uses them, and type tests and casts repeat. Simplify both so the match rule is plain, with results unchanged for every caller.

GetVisualChild declares child before the loop, overwrites it on every step, fills it in a second stage when the direct test fails, then breaks so that a return after the loop can hand it back. To be sure the final return gives null when nothing matches, a reader has to trace what the last step left in the variable. GetChildByName has a milder form of the same thing: resultEle starts as null outside the loop although that value is never read, and the child is type-tested once, cast to read Name, then cast again to be returned.

The fix is to let each value live only as long as the step that needs it. In GetVisualChild a step has one candidate, either the child itself or whatever its subtree yields, which a null-coalescing expression states directly. A non-null candidate returns at once, and falling out of the loop means null. In GetChildByName a single as conversion replaces the test and both casts. I considered folding the two searches into one walker, but the named search has its own rule for a null or empty name, so a shared helper would need a switch for that and be no simpler.

Take T as TextBlock and a parent whose children are a Border holding TextBlock A, then TextBlock B. Today the Border fails the conversion, the recursive call gives A, the loop breaks and A is returned. With the new form the same step yields A and returns it, so B is still never looked at. With a single childless Border, both forms give null. For GetChildByName with T as Button and the name "Ok", a TextBox called "Ok" is still passed over as a direct match and a Button called "Ok" is still returned.

The order has to hold: child first, then its subtree, then the next sibling. The rule for a missing name must also stay after the direct match, including its hard cast, which throws when the first child is not a T. Tests should pin down the nested-before-sibling case, the null result, and a child with the right name but the wrong type.

@@ -77,35 +77,29 @@
         {
             // Searches depth first: each child is tested before its subtree, and the first match
             // ends the search; parent itself is never tested, and no match returns null.
-            T child = default(T);
-
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
         }
 
         #region Grid 寻找子控件
         public static T GetChildByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
         {
-            DependencyObject resultEle = null;
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
-                resultEle = VisualTreeHelper.GetChild(obj, i);
-                if (resultEle is T && ((T)resultEle).Name == elementName)
+                var resultEle = VisualTreeHelper.GetChild(obj, i);
+                var typedEle = resultEle as T;
+                if (typedEle != null && typedEle.Name == elementName)
                 {
-                    return ((T)resultEle);
+                    return typedEle;
                 }
 
                 // With a null or empty name, the first child of obj is returned cast to T,
